The backup record's text form and its child list always carry the four reserved bytes along with the week and time of week. Anyone who enters or reviews a record as text has to supply or read past four values that mean nothing to them. Let a caller choose, per record, to leave the reserved bytes out of the string list, both when saving and when loading, and out of the child items. Loading such a short list must keep the reserved values the record already holds. The choice is off by default, and the native and binary layouts stay the same.

The record has two fields that carry information, week_of_backup and tow_of_backup, and four single bytes that are labelled as reserved. SaveToStringList emits all of them without condition, LoadFromStringList demands all of them in the same order, and GetChildItems adds all of them to its list. There is no way to ask for only the two useful fields, so whoever works with the text form has to handle the filler too. That is the whole need: nothing is computed wrongly, but the text side is stuck with the full layout.

The string list and the child list differ in kind from the native block and the binary stream. The latter two are fixed layouts, and dropping a byte from either would break whoever reads it. The string list is only a sequence that this class writes and reads itself, so a shorter variant is safe as long as both directions agree on it. I therefore limit the choice to the string methods and the child list, and the class comment has to say so, because its claim that every path visits six members no longer holds unconditionally.

I want a boolean property on the record, OmitReserved, false unless set. Separate short save and load methods would be another route, but the string methods are overrides, probably called through BaseDataItem by code that walks a whole message, and such code would never reach a method that only this class has. A property on the instance takes effect however the call arrives. I leave the DataItemAttribute off it, since it is a setting and not a message field; whether anything inspects members by reflection without looking for that attribute still has to be checked.

Take a record with week 1800, time of week 345600 and reserved bytes 0, 0, 7, 0, and suppose each member appends one string. Today SaveToStringList gives "1800", "345600", "0", "0", "7", "0". With the property set it returns after the time of week and gives "1800", "345600". With the property left alone the output is the same six strings as now.

Loading is where a decision is needed. Feed "1801" and "7200" into that same record. Today the two useful members load, and then reserved1 is asked to read past the end of the list, which probably fails. With the property set, the method returns true once the time of week is in, and the reserved bytes stay 0, 0, 7, 0. I prefer keeping them to zeroing them: a record that came from native memory, was shown in short form and then typed back in keeps the bytes nobody was shown. A failure on the week or the time of week still returns false as before.

The shared index deserves care. In short mode it stops right after the time of week, which is correct when the list was written short, because whatever follows in a larger list starts there. If the list was written in full, four strings are left over and the next reader picks up a reserved value as its own. The list itself holds nothing that tells the two forms apart, and guessing from its length would be unreliable when other items follow, so the property comment states that both sides must use the same setting.

The child list follows the same switch so that the two views of the record stay aligned: whatever appears as a child also appears as text, in the same order. The objects returned are still the live members. One message class creates this record with a plain constructor call as its Data field, so it gets the default and sees six children and the full text as it does today.

Tests should pin the default first: full text and six children on a new instance. With the property set, they should check that only week and time of week are saved, that a short list loads with the index just past the time of week, that non-zero reserved bytes survive that load, and that GetChildItems returns two items. One more should show that ToNative and SaveToBinary give identical output with the property on and off.

@@ -1,10 +1,13 @@
 /*
  * Holds a twelve-byte record made of a backup week, a time-of-week value and four single-byte
  * reserved fields. It moves that record between native memory, a flat list of strings, a binary
- * stream and a list of child items. Every path visits the six members in the same order: week,
+ * stream and a list of child items. By default every path visits all six members in order: week,
  * time of week, then reserved1 to reserved4. Native copies use fixed byte offsets 0, 4, 8, 9, 10
  * and 11. The string and binary paths instead chain the members one after another, so any
  * reordering must be made in all of them together.
+ *
+ * When OmitReserved is set, the string list and the child list stop after the time of week. The
+ * native and binary layouts are fixed and always carry all six members.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         [DataItemAttribute("Reserve4", "")]
         public tMIVOMEX_UINT8  reserved4  = new tMIVOMEX_UINT8();
 
+        /// <summary>
+        /// When true, SaveToStringList, LoadFromStringList and GetChildItems cover only the week and
+        /// the time of week. It is false by default, which keeps the four reserved bytes in all of
+        /// them. It is a setting of this object and not part of the message, so it is never stored.
+        /// </summary>
+        /// <remarks>
+        /// The string list does not record which form it has. A list must be loaded with the same
+        /// setting it was saved with, or the shared index ends up at the wrong string.
+        /// </remarks>
+        public bool OmitReserved { get; set; }
+
 
 
         /// <summary>
@@ -93,7 +107,8 @@
         /// <summary>
         /// All members share the one index pointer and read in field order, so SaveToStringList
         /// must emit them in this same order. At the first member that fails, this returns false at
-        /// once, and the members before it keep their newly loaded values.
+        /// once, and the members before it keep their newly loaded values. With OmitReserved set,
+        /// reading ends after the time of week and the reserved members keep their current values.
         /// </summary>
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
@@ -101,6 +116,8 @@
 
             if (tow_of_backup.LoadFromStringList(strings, index) == false) return false;
 
+            if (OmitReserved) return true;
+
             if (reserved1.LoadFromStringList(strings, index) == false) return false;
 
             if (reserved2.LoadFromStringList(strings, index) == false) return false;
@@ -111,10 +128,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Emits the members in the order LoadFromStringList reads them. With OmitReserved set, only
+        /// the week and the time of week are written.
+        /// </summary>
         public override void SaveToStringList(IList<string> strings)
         {
             week_of_backup.SaveToStringList(strings);
             tow_of_backup.SaveToStringList(strings);
+
+            if (OmitReserved) return;
+
             reserved1.SaveToStringList(strings);
             reserved2.SaveToStringList(strings);
             reserved3.SaveToStringList(strings);
@@ -150,6 +175,7 @@
 
         /// <summary>
         /// Builds a new list on each call that refers to the live member objects in field order.
+        /// With OmitReserved set, the reserved members are left out, as in the string list.
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
@@ -157,6 +183,9 @@
 
             children.Add(week_of_backup);
             children.Add(tow_of_backup);
+
+            if (OmitReserved) return children;
+
             children.Add(reserved1);
             children.Add(reserved2);
             children.Add(reserved3);
